Handling a single found object is more repetitive than it needs to be. The same object is looked up in the scene by name again and again within one tap, values needed only during that tap are kept on the component as fields, and the bingo multiplier label is assigned in six near-identical branches. This makes the find path hard to read and easy to change inconsistently. Please simplify it so each fact is established once and nothing outlives the find it belongs to. Players must see no difference: same scoring, same marker position, same label texts and same combo precedence.

When a tap resolves to an object name, the code plays the animation through a path lookup, calls SetBingo with the name, and then runs GameObject.Find (result) three more times: once to disable the collider, once for hiddenObjectName and once for translatedWord. SetBingo adds a fourth lookup of the same name to place the marker. Every one of these is meant to yield the same object, but the code states that only by repetition, and a reader has to check each line to be sure.

The second awkwardness is where the intermediate values live. key and value are fields on the component, yet they are written immediately before ChangeObjectInList and passed straight to it. stateInfo is likewise a field whose own summary says it exists for SetBingo's comparison, and SetBingo assigns it just before reading it. Fields suggest state that matters between frames, and none of these do. The name key also sits right beside the unrelated keys list, which invites confusion.

The third is the multiplier label. Five combo flags and a fallback each have a branch that assigns gameController.bingos.bingoMultiplierText.text, and only the literal differs. What matters there is the order of the checks, and it is buried under the repeated assignment target.

I resolve the object once, at the top of the find branch, and carry that GameObject through. SetBingo then takes the object instead of its name, because its only use of the name is to find the object again for its position. The HiddenObject component is also fetched once, and its two strings go directly to ChangeObjectInList, so key and value have no reason to exist. stateInfo becomes a local of SetBingo.

I leave the lookup of result + "/AnimationHolder" as it is. Searching for the child from the found object's transform looks tidier, but that search also returns inactive children, while GameObject.Find only returns active objects, and the two could pick differently if names ever repeat in the scene. Keeping the path lookup costs one line of apparent repetition and avoids a subtle change in a refactor that should have none.

For the label I move the choice of text into a small method that returns the string, leaving one assignment in SetBingo. I considered returning a number and prefixing it with X, but returning the complete strings keeps the literals searchable and exactly as they are. A loop over the flags does not help, since they are separate members rather than an array. The comment about precedence moves with the checks, because that is where someone would be tempted to reorder them.

Take a tap whose result is "Vase". Under the present lines the plain name is searched four times, plus one search for "Vase/AnimationHolder". With the new lines the plain name is searched once, plus that same path search. The marker still lands on the object's position, its collider is still disabled, numberOfHiddenObjects still rises by one, and ChangeObjectInList still receives the same name and translated word. For the label, with combo2x and combo5x both true the present chain writes X2 because combo2x is checked first, and the new method returns X2 for the same reason. With only combo5x true both give X5, and with no flag set both give X1.

Failure behaviour deserves care as well. If no active object carries the name, the animation line already fails on a null result before anything is counted. Storing the lookup beforehand does not dereference it, so the failure still occurs at the animation line. I also fetch HiddenObject only after AddScore, where the component is read today, rather than hoisting it to the top. An object lacking that component therefore still fails after the count and score, not earlier, and the order of the controller calls is untouched.

Nothing outside this class should need to follow. The removed fields are private, and SetBingo has no access modifier, so it is private too; the remaining risk is someone invoking it by string name, which is improbable but worth a quick search. The program also has a table keyed by the class name LevelTenGameSix holding the numbers 1 to 32, and that is unaffected because the class keeps its name and no public member changes.

A test should pin the visible results of one find: the marker at the found object's position, its collider disabled, the count up by exactly one, and the controller given the object's own name and word. For the label, each flag alone should give its own text from X2 to X6, no flags should give X1, and at least one case with two flags true should confirm that the lower multiplier wins. That last case protects the one rule that a later tidy-up of the checks could easily break.

@@ -21,16 +21,10 @@
 	/// </summary>
 	private List<string> keys;
 	private string changeObjectInList;
-	private string key;
-	private string value;
 	/// <summary>
 	/// Read once from GeneralSettings and passed to AddScore for every find.
 	/// </summary>
 	private int pointsPerObject;
-	/// <summary>
-	/// Stores the animator state for SetBingo's comparison.
-	/// </summary>
-	private AnimatorStateInfo stateInfo;
 	
 	
 	void Start()
@@ -220,14 +214,14 @@
 								// Any other name is a find: its AnimationHolder child plays, the
 								// bingo marker appears, and the collider is disabled so a second
 								// tap cannot count it again.
+								GameObject foundObject = GameObject.Find (result);
 								GameObject.Find (result + "/AnimationHolder").animation.Play();
-								SetBingo(result);
-								GameObject.Find (result).collider2D.enabled = false;
+								SetBingo(foundObject);
+								foundObject.collider2D.enabled = false;
 								gameController.numberOfHiddenObjects++;
 								gameController.AddScore(pointsPerObject);
-								key = GameObject.Find (result).GetComponent<HiddenObject>().hiddenObjectName;
-								value = GameObject.Find (result).GetComponent<HiddenObject>().translatedWord;
-								gameController.ChangeObjectInList(key, value);
+								HiddenObject hiddenObject = foundObject.GetComponent<HiddenObject>();
+								gameController.ChangeObjectInList(hiddenObject.hiddenObjectName, hiddenObject.translatedWord);
 								gameController.FillCombo();
 								gameController.ResetWrongAnswers();
 								gameController.DisableHint();
@@ -242,10 +236,10 @@
 		}
 	}
 	
-	void SetBingo(string result)
+	void SetBingo(GameObject foundObject)
 	{		
 		// Reads layer 0 to tell whether the bingo animation is already running.
-		stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
+		AnimatorStateInfo stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
 		
 		if(stateInfo.nameHash == gameController.bingos.bingoStateHash)
 		{
@@ -256,33 +250,20 @@
 		
 		else gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
 		// Moves the bingo marker onto the found object.
-		gameController.bingos.bingo.transform.position = GameObject.Find (result).transform.position;
-		
-		// Flags are checked from 2x to 6x and the first true one sets the text, so combo2x and
-		// combo5x both true shows X2; with none set it shows X1.
-		if(gameController.combos.combo2x)
-		{
-			gameController.bingos.bingoMultiplierText.text = "X2";	
-		}
-		else if(gameController.combos.combo3x)
-		{
-			gameController.bingos.bingoMultiplierText.text = "X3";	
-		}
-		else if(gameController.combos.combo4x)
-		{
-			gameController.bingos.bingoMultiplierText.text = "X4";	
-		}
-		else if(gameController.combos.combo5x)
-		{
-			gameController.bingos.bingoMultiplierText.text = "X5";	
-		}
-		else if(gameController.combos.combo6x)
-		{
-			gameController.bingos.bingoMultiplierText.text = "X6";	
-		}
-		else
-		{
-			gameController.bingos.bingoMultiplierText.text = "X1";	
-		}
+		gameController.bingos.bingo.transform.position = foundObject.transform.position;
+		
+		gameController.bingos.bingoMultiplierText.text = GetBingoMultiplierText();
+	}
+	
+	string GetBingoMultiplierText()
+	{
+		// Flags are checked from 2x to 6x and the first true one decides the text, so combo2x and
+		// combo5x both true gives X2; with none set it gives X1.
+		if(gameController.combos.combo2x) return "X2";
+		if(gameController.combos.combo3x) return "X3";
+		if(gameController.combos.combo4x) return "X4";
+		if(gameController.combos.combo5x) return "X5";
+		if(gameController.combos.combo6x) return "X6";
+		return "X1";
 	}
 }
